When the KKAMOK calculation fails, the exception that reaches the caller carries a stack trace that begins at the rethrow in Calculate. Everything beneath that point is lost, so nobody can tell whether the row copying, the start items or the end items failed. Please make the trace of a failure show where it happened, and let it distinguish the start items from the end items even when no line numbers are available. The exception itself must still reach the caller unchanged, and the calculated values and the order in which they are written must stay as they are.

Calculate does its work inside one try block. It copies C4 into C6 for the matching rows, then assigns the eight items KKAMOK_T_1_1_1 to KKAMOK_T_1_1_8 from the Table_KKIHON start and end entries. The catch clause takes the exception as ex and executes throw ex. That statement passes on the same object but restarts its stack trace at the rethrow, so every frame below Calculate disappears. The header comment only says that exceptions are rethrown, which is true but hides this loss.

The loss matters because the eight assignments are nearly identical. Each one reads a value through the d_ indexer and its I member and writes another the same way, so a message about a bad item or value may not say which assignment was running. The trace is the natural place to look, and today it says no more than that Calculate failed.

The first half of the remedy is a bare throw, which forwards the current exception without resetting its trace. That alone is not enough. The eight assignments stand directly in Calculate, so the only thing separating them in a trace is a line number, and a build deployed without symbol files has none. Some runtimes also report the line of the rethrow for the very frame that catches and rethrows. Method names survive both situations, so the second half is to give the start items and the end items a method each.

I considered dropping the try and catch altogether, since a catch that only rethrows adds nothing functionally. It would be a fair alternative, but it would re-indent the row copying too, for no gain in what the trace says once the item groups have their own methods. I also considered a loop over an array of source entries. It would be shorter, but all eight copies would then share one frame and one line, which works against the purpose. Two methods with four plain assignments each keep the mapping readable and put the group's name in the trace.

Suppose reading JIGYONENDO_END_MONTH throws. Under the present lines the caller receives that exception with a trace starting at Calculate, identical in shape to the one for a failure on JIGYONENDO_START_ERA. Under the new lines the trace still holds the frames where the exception arose, then CopyEndItems, then Calculate. For the start era the middle frame is CopyStartItems. If neither name appears, the failure came from the row copying, and whatever frames lay beneath that are kept as well.

A successful run gives the same values. With a start year of 5 and an end year of 6, KKAMOK_T_1_1_2 receives 5 and KKAMOK_T_1_1_6 receives 6, both before and after. The start group is still written first, items 1 to 4, and then the end group, items 5 to 8. A failure in the middle also leaves the same state as now: if the end month cannot be read, items 1 to 6 are already written and items 7 and 8 are untouched. I do not add any rollback, because that would be a different behaviour.

For callers the surface does not move. CalculateMain creates the object with its parameterless constructor and calls Calculate with the data manager and the event arguments, and both keep working. The new methods are private and static, as they need nothing but the data manager. The exception keeps its type, message and identity; only its StackTrace text becomes longer. Code that compares that text exactly would notice, which is unlikely but worth knowing. The header comment has to change with this, so that it mentions the preserved trace and the separate methods.

A test should pin down both sides. One case fills the eight source items with distinct integers and checks each target, which would catch a swapped pair. Another makes an end item fail and checks that the caught exception is the same instance and that its trace contains CopyEndItems, with a matching case for CopyStartItems. How easily a data manager can be made to fail on one item still has to be checked.

@@ -2,7 +2,9 @@
  * For every SJISSI1 row, looks up the KKAMOK1 row whose key C1 equals that row's C2 and copies the
  * row's C4 into the KKAMOK1 row's C6, skipping rows with no match. It then copies the eight start
  * and end era, year, month and day items of Table_KKIHON into the items KKAMOK_T_1_1_1 to
- * KKAMOK_T_1_1_8, in that order. Any exception is rethrown to the caller.
+ * KKAMOK_T_1_1_8, in that order, with one method for the start items and one for the end items.
+ * Any exception is rethrown to the caller with its stack trace kept, so that the trace tells
+ * which of these steps failed.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -24,6 +26,30 @@
             {
                 return "KKAMOK";
             }
+        }
+
+        /// <summary>
+        /// 開始側の元号・年・月・日を KKAMOK_T_1_1_1 から KKAMOK_T_1_1_4 に転記します。
+        /// </summary>
+        /// <param name="d_">計算に使用するデータマネージャ</param>
+        private static void CopyStartItems(DataManager d_)
+        {
+            d_["KKAMOK_T_1_1_1"].I = d_[Table_KKIHON.JIGYONENDO_START_ERA].I;
+            d_["KKAMOK_T_1_1_2"].I = d_[Table_KKIHON.JIGYONENDO_START_YEAR].I;
+            d_["KKAMOK_T_1_1_3"].I = d_[Table_KKIHON.JIGYONENDO_START_MONTH].I;
+            d_["KKAMOK_T_1_1_4"].I = d_[Table_KKIHON.JIGYONENDO_START_DAY].I;
+        }
+
+        /// <summary>
+        /// 終了側の元号・年・月・日を KKAMOK_T_1_1_5 から KKAMOK_T_1_1_8 に転記します。
+        /// </summary>
+        /// <param name="d_">計算に使用するデータマネージャ</param>
+        private static void CopyEndItems(DataManager d_)
+        {
+            d_["KKAMOK_T_1_1_5"].I = d_[Table_KKIHON.JIGYONENDO_END_ERA].I;
+            d_["KKAMOK_T_1_1_6"].I = d_[Table_KKIHON.JIGYONENDO_END_YEAR].I;
+            d_["KKAMOK_T_1_1_7"].I = d_[Table_KKIHON.JIGYONENDO_END_MONTH].I;
+            d_["KKAMOK_T_1_1_8"].I = d_[Table_KKIHON.JIGYONENDO_END_DAY].I;
         }
 
         /// <summary>
@@ -52,20 +78,15 @@
                     kkamokRow.C6 = sjissiRow.C4;
                 }
 
-                // Items 1 to 4 take the start values and items 5 to 8 take the end values, each
-                // copied as the integer value I.
-                d_["KKAMOK_T_1_1_1"].I = d_[Table_KKIHON.JIGYONENDO_START_ERA].I;
-                d_["KKAMOK_T_1_1_2"].I = d_[Table_KKIHON.JIGYONENDO_START_YEAR].I;
-                d_["KKAMOK_T_1_1_3"].I = d_[Table_KKIHON.JIGYONENDO_START_MONTH].I;
-                d_["KKAMOK_T_1_1_4"].I = d_[Table_KKIHON.JIGYONENDO_START_DAY].I;
-                d_["KKAMOK_T_1_1_5"].I = d_[Table_KKIHON.JIGYONENDO_END_ERA].I;
-                d_["KKAMOK_T_1_1_6"].I = d_[Table_KKIHON.JIGYONENDO_END_YEAR].I;
-                d_["KKAMOK_T_1_1_7"].I = d_[Table_KKIHON.JIGYONENDO_END_MONTH].I;
-                d_["KKAMOK_T_1_1_8"].I = d_[Table_KKIHON.JIGYONENDO_END_DAY].I;
+                // Items 1 to 4 take the start values and items 5 to 8 take the end values. Each
+                // group has its own method so that the stack trace of a failure names the group.
+                CopyStartItems(d_);
+                CopyEndItems(d_);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the frames below this method in the stack trace.
+                throw;
             }
         }
     }
